Feathering can only soften a selection outward. Every selected pixel comes out at full opacity and the soft band is laid over pixels that were not selected, so the result always covers more than the user picked. When the selection sits tightly on a subject, that brings a halo of background with it. Code that feathers a mask should be able to ask for the fade to run inward instead, with unselected pixels left alone and selected pixels near the edge becoming partly transparent. Existing feathering calls must keep producing exactly what they produce now.

The present rule is in the comment at the top of BuildFeatheredMask: pixels that are opaque in the source mask become 255, and pixels outside it but inside the inflated copy get a computed opacity. The softening therefore happens entirely on the unselected side of the edge. Nothing in Feather lets a caller choose otherwise, because it takes only a mask and settings and, for any positive Size with a Mode other than None, always ends in builder.BuildFeatheredMask().

That is a sensible default, but it is wrong for a selection that already follows the subject closely. There the faded band consists of background pixels, and they show up as a fringe once the mask is used. Shrinking the mask before feathering would be a workaround, but the caller would have to guess how far to shrink, and the full-opacity area would still end in the same outward band.

The option fits best as a direction passed to Feather. FeatheringSettings would be another home, but it is a separate type, and this builder can offer the choice without touching it. ImageMask calls Feather(this, settings), so the two-argument form has to stay, and it simply passes Outward. Exposing the choice further up can follow later by passing the third argument. An enum reads better than a bool at the call site, where a bare true would say nothing about which way the fade runs.

The obvious shortcut is to call ComputeOpacity for selected pixels as it stands, and it does not work in most modes. Outside MathematicallyCorrect, the method doubles the mean and caps it at 255. Just inside a straight edge more than half of the samples are opaque, so the doubled mean hits the cap and the pixel stays at 255. The formula is built to fade from the edge into the unselected side, and it has to be mirrored to fade the other way.

Mirroring means measuring transparency instead of opacity. For the inward direction, Accumulate takes 255 minus each sampled byte, the existing mean and cap run unchanged on those numbers, and ComputeOpacity returns 255 minus the outcome. A selected pixel with a given share of unselected neighbours then loses as much opacity as an unselected pixel with the same share of selected neighbours gains today. Both feathering styles keep their character, and the weighting needs no second version.

Take a selected pixel whose samples number ten, two of them unselected, with WeightTotal 50 and the unselected samples carrying weight 10. Today it is opaque in the source, so it becomes 255 whatever the mode. With inward feathering, OpacitySum is 510 and WeightedOpacity is 2550. In a mode other than MathematicallyCorrect both doubled means are 102, and the pixel becomes 153. Under MathematicallyCorrect the plain mean is 51, and the pixel becomes 204. Feeding plain opacities through the same formula would give 2 * 2040 / 10 = 408, capped to 255, which is the failure of the shortcut.

At the other end, a selected pixel whose samples are all opaque sums to zero transparency and returns 255, so the interior of a large selection is untouched without a special case. The loop can therefore visit every opaque pixel and let the arithmetic decide where the band ends. Unselected pixels are never written, so they keep whatever FromMask gave them, just as pixels beyond the inflated copy do in the outward case.

I prefer a separate BuildInwardMask to extra branches in the existing loop. The outward path needs a cloned and inflated mask and bounds grown by the feather size, while the inward path needs neither: passing 0 to GetProcessingBounds keeps the scan on the selection itself. Sharing one loop would mean either preparing an inflated copy that is never read or threading a direction check through each step. The cost of the inward path is that the full set of offsets is evaluated for each selected pixel, including deep interior ones, so a large selection with a large size will probably take noticeably longer than outward feathering. A cheap test for interior pixels could be added later if that matters.

The border of the image needs a decision, and the present sampling already makes a good one. Offsets that land outside the mask are skipped before anything is added to the sums, so they count neither as opaque nor as transparent. A selection that runs up to the border of the picture therefore does not fade along that border. Treating outside positions as unselected would put a soft rim around a select-all, which nobody wants from this option.

Thin shapes are the case where inward feathering is destructive. If seven of ten samples around a selected pixel are unselected, twice the plain mean of the transparencies is 357, which caps at 255 and leaves the pixel at 0. MathematicallyCorrect gives a mean of 178 for the same samples and leaves 77. A narrow line can thus vanish in the other modes when the size is large compared with its width. That follows from a fade that must finish inside the selection, so I leave it as it is and do not add a minimum.

The early return for Mode None or Size 0 stays ahead of the choice of direction. A mask that is not to be feathered is converted as is whichever way is requested, which also guarantees that the inward path only runs with a positive size. The summaries that describe sampling purely as opacity, or that name BuildFeatheredMask as the only destination, have to be brought in line, since they would mislead once a second direction exists.

Tests should first pin that the two-argument call and an explicit Outward give identical masks. For Inward, they should check that no unselected pixel differs from the plain conversion, that a pixel well inside a large block is 255, and that pixels beside a straight edge are below 255 in MathematicallyCorrect and in one other mode. A full-image selection should remain at 255 everywhere, which fixes the border behaviour, and Size 0 with Inward should equal the unfeathered conversion.

@@ -2,7 +2,9 @@
 /// Softens the edge of a binary ImageMask into an ImageGrayscaleMask. Feather checks the settings
 /// and either converts the mask directly or builds an instance whose BuildFeatheredMask scans a
 /// region around the selection. For pixels just outside the mask, it asks ComputeOpacity for a
-/// value. ComputeOpacity sums neighbour opacities over a weighted disc of offsets from BuildDeltas,
+/// value. With FeatherDirection.Inward, BuildInwardMask does the same for the pixels inside the
+/// mask instead. ComputeOpacity sums neighbour opacities, or neighbour transparencies when
+/// feathering inward, over a weighted disc of offsets from BuildDeltas,
 /// which Accumulate collects into a FeatherAccumulator passed by ref.
 /// </summary>
 internal sealed class FeatherMaskBuilder
@@ -10,20 +12,29 @@
     private readonly SelneNo.MagicWand.ImageMasks.ImageMask _mask;
     private readonly SelneNo.MagicWand.ImageMasks.FeatheringMode _mode;
     private readonly int _size;
-
-    private FeatherMaskBuilder(SelneNo.MagicWand.ImageMasks.ImageMask mask, SelneNo.MagicWand.ImageMasks.FeatheringSettings settings)
+    private readonly FeatherMaskBuilder.FeatherDirection _direction;
+
+    private FeatherMaskBuilder(SelneNo.MagicWand.ImageMasks.ImageMask mask, SelneNo.MagicWand.ImageMasks.FeatheringSettings settings, FeatherMaskBuilder.FeatherDirection direction)
     {
         this._mask = mask;
+        this._direction = direction;
         this._mode = settings.Mode;
         this._size = settings.Size;
     }
 
     /// <summary>
+    /// Feathers outward, so every selected pixel stays fully opaque.
+    /// </summary>
+    public static SelneNo.MagicWand.ImageMasks.ImageGrayscaleMask Feather(SelneNo.MagicWand.ImageMasks.ImageMask mask, SelneNo.MagicWand.ImageMasks.FeatheringSettings settings)
+    {
+        return FeatherMaskBuilder.Feather(mask, settings, FeatherMaskBuilder.FeatherDirection.Outward);
+    }
+    /// <summary>
     /// Null settings fall back to defaults and a negative Size throws. Mode None or Size 0 returns
-    /// the mask converted as is, so only a positive Size with another mode reaches
-    /// BuildFeatheredMask.
-    /// </summary>
-    public static SelneNo.MagicWand.ImageMasks.ImageGrayscaleMask Feather(SelneNo.MagicWand.ImageMasks.ImageMask mask, SelneNo.MagicWand.ImageMasks.FeatheringSettings settings)
+    /// the mask converted as is in either direction, so only a positive Size with another mode
+    /// reaches BuildFeatheredMask or BuildInwardMask.
+    /// </summary>
+    public static SelneNo.MagicWand.ImageMasks.ImageGrayscaleMask Feather(SelneNo.MagicWand.ImageMasks.ImageMask mask, SelneNo.MagicWand.ImageMasks.FeatheringSettings settings, FeatherMaskBuilder.FeatherDirection direction)
     {
         if (settings == null)
         {
@@ -33,11 +44,41 @@
         if (settings.Size < 0) throw new System.ArgumentOutOfRangeException(StringDecoder.DecodeString(312910819), new System.ArgumentOutOfRangeException(StringDecoder.DecodeString(312910739)));
         if (settings.Mode == SelneNo.MagicWand.ImageMasks.FeatheringMode.None || settings.Size == 0) return SelneNo.MagicWand.ImageMasks.ImageGrayscaleMask.FromImageMask(mask);
 
-        FeatherMaskBuilder builder = new FeatherMaskBuilder(mask, settings);
+        FeatherMaskBuilder builder = new FeatherMaskBuilder(mask, settings, direction);
+        if (direction == FeatherMaskBuilder.FeatherDirection.Inward)
+        {
+            return builder.BuildInwardMask();
+        }
+
         return builder.BuildFeatheredMask();
     }
+    /// <summary>
+    /// Inward direction. Pixels outside the selection keep the value FromMask produced, and every
+    /// opaque pixel gets a computed opacity. That is 255 again where all sampled neighbours are
+    /// opaque, so only a band along the inside of the edge is softened.
+    /// </summary>
+    private SelneNo.MagicWand.ImageMasks.ImageGrayscaleMask BuildInwardMask()
+    {
+        SelneNo.MagicWand.ImageMasks.ImageGrayscaleMask result = SelneNo.MagicWand.ImageMasks.ImageGrayscaleMask.FromMask(this._mask);
+        // Nothing outside the selection is written, so its bounds do not have to grow.
+        SelneNo.Rectangle rectangle = this.GetProcessingBounds(0);
+        System.Collections.Generic.List<WeightedOffset> distSortedDeltas = this.BuildDeltas(this._size);
+        for (int i = rectangle.Top; i < rectangle.Bottom; i++)
+        {
+            for (int j = rectangle.Left; j < rectangle.Right; j++)
+            {
+                if (this._mask.IsOpaque(j, i))
+                {
+                    result[j, i] = this.ComputeOpacity(j, i, distSortedDeltas);
+                }
+            }
+        }
+
+        return result;
+    }
     private SelneNo.MagicWand.ImageMasks.ImageGrayscaleMask BuildFeatheredMask()
     {
+        // Outward direction.
         // Pixels opaque in the source mask become 255. Pixels outside it but inside the inflated
         // copy get a computed opacity, and all others keep the value FromMask produced.
         SelneNo.MagicWand.ImageMasks.ImageGrayscaleMask result = SelneNo.MagicWand.ImageMasks.ImageGrayscaleMask.FromMask(this._mask);
@@ -79,9 +120,10 @@
         return selectionBounds;
     }
     /// <summary>
-    /// MathematicallyCorrect returns the plain mean of the sampled opacities. Other modes take the
+    /// MathematicallyCorrect takes the plain mean of the samples. Other modes take the
     /// larger of twice the plain mean and twice the weighted mean, capped at 255: sums of 300 over
-    /// 4 samples give 150 and 1000 over weight 10 give 200, so 200 is returned.
+    /// 4 samples give 150 and 1000 over weight 10 give 200, so 200 is taken. ToOpacity then turns
+    /// that value into the opacity for the current direction.
     /// </summary>
     private byte ComputeOpacity(int x, int y, System.Collections.Generic.List<WeightedOffset> distSortedDeltas)
     {
@@ -96,11 +138,18 @@
         this.Accumulate(distSortedDeltas, ref accumulator);
         if (this._mode == SelneNo.MagicWand.ImageMasks.FeatheringMode.MathematicallyCorrect)
         {
-            return (byte)(accumulator.OpacitySum / accumulator.SampleCount);
+            return this.ToOpacity(accumulator.OpacitySum / accumulator.SampleCount);
         }
 
         int num4 = 2 * accumulator.OpacitySum / accumulator.SampleCount > 2 * accumulator.WeightedOpacity / accumulator.WeightTotal ? (2 * accumulator.OpacitySum / accumulator.SampleCount) : (2 * accumulator.WeightedOpacity / accumulator.WeightTotal);
-        return (byte)((num4 <= 255) ? num4 : 255);
+        return this.ToOpacity((num4 <= 255) ? num4 : 255);
+    }
+    /// <summary>
+    /// Outward values are opacities already. Inward values are transparencies, so 102 becomes 153.
+    /// </summary>
+    private byte ToOpacity(int value)
+    {
+        return (byte)(this._direction == FeatherMaskBuilder.FeatherDirection.Inward ? byte.MaxValue - value : value);
     }
     /// <summary>
     /// Offsets fill a disc of radius maxLength, since row i spans columns plus or minus
@@ -153,11 +202,28 @@
             }
 
             byte byteOpacity = this._mask.GetByteOpacity(arg.X + current.qyv, arg.Y + current.qyw);
+            if (this._direction == FeatherMaskBuilder.FeatherDirection.Inward)
+            {
+                // Inward feathering sums transparency. Neighbours outside the image were skipped
+                // above, so a selection does not fade along the image border.
+                byteOpacity = (byte)(byte.MaxValue - byteOpacity);
+            }
+
             arg.WeightedOpacity = arg.WeightedOpacity + current.qyx * byteOpacity;
             arg.WeightTotal = arg.WeightTotal + current.qyx;
             arg.OpacitySum = arg.OpacitySum + byteOpacity;
             arg.SampleCount = arg.SampleCount + 1;
         }
+    }
+
+    /// <summary>
+    /// Side of the selection edge that is softened: Outward fades over unselected pixels, Inward
+    /// fades over selected ones.
+    /// </summary>
+    public enum FeatherDirection
+    {
+        Outward,
+        Inward
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
